When a standard routing operation fails, the error can point to the wrong cause. A failed status change made with an action type we do not support is reported as a failed restore, although nobody asked for one. Errors raised inside saving or changing status also lose the stack trace of the call that really failed. An unsupported action type should be refused before any work starts, with an error naming the bad value and the accepted actions. Both operations should let the original failure through with its trace. Messages for the four supported actions must stay as they are.

The failure branch of ChangeRoutingStatus builds its message from two parts, the old status and the requested action. The action label comes from a switch on type that has cases for Auditing, Unauditing and Disuse, and a default that uses the Unabate key. That default does two jobs: it serves a genuine restore, and it catches every integer that is no known action. In the second case the 1014102 message tells the user that a restore failed, which is simply untrue.

The parameter is a plain int, so the compiler does not help here. The wrapper that calls this method hands over RoutingId, Type and Ufts as it got them, so a wrong number from further out can arrive unchecked. The method's own documentation lists exactly four actions for type, and the enum members Auditing, Unauditing, Disuse and Unabate match them. Anything else is a mistake by the caller, not a state the user can resolve.

Take type 99, assuming no member of EnumStateProcessType has that value. Today the method starts work with it, and if the batch call returns false the switch falls to default and the user reads that Unabate could not be done. With the new code the same call stops at the top with an ArgumentOutOfRangeException that carries the parameter name type, the value 99 and a sentence listing the four accepted actions. For the value of Disuse, a false result still gives 1014102 with the Disuse key, exactly as now.

I could leave the switch where it is and only give Unabate its own case with a throwing default. That would fix the wording, but the complaint would come only after the status change had been attempted and had reported failure. If the attempt returned true, the bad value would never be noticed at all. Resolving the label before the try block gives one place that knows the four actions, and it acts as the check as well. The cost is that a successful call also creates a label it never uses, which should be negligible.

I choose ArgumentOutOfRangeException over UFBusinessException on purpose. The business exceptions here are built from resource keys, and no key I know of describes an unsupported action; inventing one would probably show a raw key to the user. The standard exception fits a programming error, and its text is meant for whoever has to correct the caller. I also add it to the method's documentation, since it is a new outcome a caller can meet.

The second weakness is the pair of catch blocks that do nothing except throw ex. Throwing the caught variable again restarts the stack trace at that line, so an exception from deep inside the write or the status change looks as if it began in Save or ChangeRoutingStatus. The type and message survive, but the location, which is what one needs when a database call fails, is gone.

In Save the catch has no purpose at all, so I drop it and keep try with finally. BASReferenceObject.ClearAll still runs after success and after failure, because that depends on the finally block alone. Callers receive the same exception object as before, only with its full trace.

In ChangeRoutingStatus the try encloses nearly the whole body. Taking it away would re-indent a long method for no gain in behaviour and would bury the real change, so there I keep the catch and use a bare throw. That preserves the frames of the called methods. On the older framework the line number shown for ChangeRoutingStatus itself may still be that of the rethrow, which is acceptable, because the frames below it are the ones that matter.

One ordering effect deserves a mention. A call that has both an unsupported type and some other problem, such as a stale timestamp, now fails on the type first, since the check comes before everything in the try. I think that is right, because no answer about the routing is useful for an action that does not exist. What still has to be checked is whether any caller deliberately passes a fifth enum member; the documented list says no, but such a call would now be refused.

Tests should pin down three things. Each of the four actions, when the change reports false, must produce 1014102 with its own action key, and Unabate especially, as it moves from the default to a named case. An unknown value must raise ArgumentOutOfRangeException with ParamName equal to type and ActualValue equal to the number passed, and must leave the stored status untouched. And an exception forced inside the write in Save should keep the throwing method in its StackTrace, with ClearAll still having run.

@@ -205,10 +205,6 @@
                 UserContextHelper.TransUserContext(this, PRoutingUpper);
                 PRoutingUpper.Save(ds);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // Runs in finally, so ClearAll happens after failed saves as well as successful
@@ -227,8 +223,13 @@
         /// <param name="type">单据处理动作类型：发布、弃发、停用、恢复</param>
         /// <param name="ufts"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是上述四种动作之一</exception>
         public bool ChangeRoutingStatus(int id, int type, byte[] ufts)
         {
+            // Resolved before any work starts, so an unsupported type is refused before the routing
+            // is read or changed. The label itself is only used in the failure message below.
+            CResource newStateResource = __GetActionResource(type);
+
             // Stays false unless the DACRoutingBatch call below reports success.
             bool result = false;
             try
@@ -347,24 +348,6 @@
                 if (!result)
                 {
                     //操作未成功中"源状态"显示方式：不可用、已发布、已关闭
-                    CResource newStateResource;
-                    // Any type other than Auditing, Unauditing and Disuse is labelled with the
-                    // Unabate key in the failure message.
-                    switch (type)
-                    {
-                        case (int)EnumStateProcessType.Auditing:
-                            newStateResource = CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Auditing"); //发布
-                            break;
-                        case (int)EnumStateProcessType.Unauditing:
-                            newStateResource = CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Unauditing"); //弃发
-                            break;
-                        case (int)EnumStateProcessType.Disuse:
-                            newStateResource = CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Disuse");    //停用
-                            break;
-                        default:
-                            newStateResource = CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Unabate");    //恢复
-                            break;
-                    }
                     // The message takes two arguments: the old status resource captured before the
                     // change, and the requested action.
                     throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014102", oldStateResource,
@@ -372,9 +355,10 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             // Reaching this line means result is true, because a false result throws above.
             return result;
@@ -411,6 +395,31 @@
                     throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014104"));
             }
         }
+
+        /// <summary>
+        /// Gives the label of the requested action for the failure message of ChangeRoutingStatus.
+        /// A type outside the four known actions is a caller error, so it throws instead of
+        /// borrowing the label of another action.
+        /// </summary>
+        /// <param name="type">单据处理动作类型：发布、弃发、停用、恢复</param>
+        /// <returns></returns>
+        private CResource __GetActionResource(int type)
+        {
+            switch (type)
+            {
+                case (int)EnumStateProcessType.Auditing:
+                    return CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Auditing"); //发布
+                case (int)EnumStateProcessType.Unauditing:
+                    return CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Unauditing"); //弃发
+                case (int)EnumStateProcessType.Disuse:
+                    return CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Disuse"); //停用
+                case (int)EnumStateProcessType.Unabate:
+                    return CResource.CreateResource("U8.WELNOREN.EnumStateProcessType.Unabate"); //恢复
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "The action type must be Auditing, Unauditing, Disuse or Unabate.");
+            }
+        }
         #endregion
 
         /// <summary>
